The analog calibration window sends the low and high references as two unrelated commands. It accepts a high reference equal to or below the low one just sent. It also sends a high reference without comment for a channel that never got a low one, which is easy after switching channels, and reports "Success". Treat the two points as a pair per channel: refuse a high reference not above the low one, ask before sending one with no low point, and after the low point say what comes next. Closing the window should end the calibration and blank its status, so nothing stale carries over.

The two reference buttons each hand their text box straight to calCommand, which parses the number, reads the channel at that moment, sends the command and writes either "Success" or a failure text. Nothing survives from one click to the next. The window therefore has no idea whether a high reference belongs to a low one, although the two values only mean something together: a gain and an offset need two distinct points.

Take a channel box reading 1, with 4 in the low box and 4 in the high box. Today the first click sends "sensor cal low 1 4" and the second sends "sensor cal high 1 4", and if both are answered the status reads "Success" each time. The reference span is zero, so no usable gain can come out of that pair. With 20 as low and 4 as high the commands also go out unquestioned, although the points are the wrong way round for their names. What the node does with such input is firmware behaviour I would still have to check, but the window can spot the mistake before it gets there.

The second gap is the channel. If I send low on channel 1, switch the box to 2 and send high, the present code builds "sensor cal high 2 20" and is satisfied. Channel 2 then has a high point and whatever low point it happened to hold, while channel 1 is left half done. The final "Success" does not name the channel, so nothing on the window hints at this.

What I need is a small memory: the low reference acknowledged for each channel. A dictionary keyed by the channel text does it, since that text is exactly what goes into the command. I considered comparing lowvalue.Text with highvalue.Text at the moment of the high click, which needs no state. But the low box can be retyped after sending, and the boxes say nothing about which channel received the value, so that check would miss the channel mix-up and could refuse a good pair. I also leave the low click free of any comparison with the high box, because at that point the high box may still hold a value from an earlier channel.

For a high reference that is not above the remembered low one, I refuse outright and show the low value in the status. With low 4 acknowledged, high 4 now gives "The high reference must be above the low one sent, 4" and no command leaves the window; high 20 goes out as "sensor cal high 1 20", as before. The comparison is on decimals, so "4.0" against "4" counts as equal even though the text differs. For a missing low point I ask instead of refusing. The node may well hold a low point from an earlier session, and someone redoing only the high end has a legitimate reason to continue. Answering yes sends the same command as today; answering no leaves the node alone and says so in the status.

Failure needs care. If a low command times out, the node may or may not have taken the new value, so keeping the previous one in memory would be a guess. I forget the channel's low reference before sending and only remember the new one when SendCommand returns true. A later high click then asks, which is the honest answer to an unknown state. Reset gets the same treatment, since after a reset the old low point probably no longer counts; the reset forgets only its own channel.

This requires calCommand to tell its caller whether the command succeeded, and it requires the channel to be read once per click. Today it reads channel.Text while building the command; if the box could change while SendCommand waits, a later second read might record the value under the wrong channel. So each handler reads the channel first and passes it in, and the command takes a number that is already parsed. The parsing moves into its own method with the same "Invalid reference value" text, because the high handler needs the number before anything is sent. The invariant formatting of the value and the five passed to SendCommand stay as they are, so the command strings on the line do not change.

The window lives longer than one calibration: a user closing it only hides it. Without further work a low reference from this morning would silently vouch for a high one in the afternoon. Hiding is the natural end of a session, so I clear the memory there. I blank the status too, because otherwise the window could reopen with an instruction to apply the high reference while it has already forgotten the low one. The comment above OnFormClosing says that closing only hides the window, so it has to change with this.

After an acknowledged low point the status now reads, for the example, "Low point of channel 1 set at 4, now apply the high reference" in place of the bare "Success". Naming the channel there is what makes a later switch noticeable. High, show and reset keep "Success", and the failure and timeout texts keep their wording. A successful high does not erase the low reference, so a second attempt at the high end within the same session needs no question. The A2 form creates this window with itself and the always-on flag, and that constructor is untouched.

A test, probably by hand or with a stubbed parent, should pin down these cases: low 4 then high 4 sends one command only; low 4 then high 20 sends both with unchanged text; low on channel 1 then high on channel 2 raises the question, and no means nothing is sent; a timed-out low followed by high raises the question as well; reset on channel 1 leaves a low reference on channel 2 remembered; closing and reopening starts with an empty status and no remembered points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyreMex
@@ -11,6 +12,9 @@
     {
         private frmA2 theParent;
 
+        // low reference acknowledged for each channel in this calibration; the high one has to pair with it
+        private Dictionary<string, decimal> lowRefs = new Dictionary<string, decimal>();
+
         public frmA2_analog_cal(frmA2 parent, bool alwaysOn)
         {
             InitializeComponent();
@@ -20,48 +24,82 @@
                 sensorpower.Text = "Always ON";
         }
 
-        private void calCommand(SerialCommand cmd, string what, string value)
+        private bool parseReference(string text, out decimal v)
         {
-            if (value != null)
-            {
-                decimal v;
-                if (!decimal.TryParse(value, out v))
-                {
-                    status.Text = "Invalid reference value";
-                    return;
-                }
-                value = " " + v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+            if (decimal.TryParse(text, out v))
+                return true;
+            status.Text = "Invalid reference value";
+            return false;
+        }
+
+        // sends one calibration command for a channel; returns whether it succeeded
+        private bool calCommand(SerialCommand cmd, string what, string ch, decimal? reference)
+        {
+            string value = null;
+            if (reference != null)
+                value = " " + reference.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             status.Text = "Sending " + what + "...";
-            if (theParent.SendCommand(cmd, "sensor cal " + what + " " + channel.Text + value, 5))
+            if (theParent.SendCommand(cmd, "sensor cal " + what + " " + ch + value, 5))
             {
                 status.Text = "Success";
+                return true;
             }
             else
             {
                 status.Text = (theParent.curCommand == SerialCommand.ABORT ? "Failed: " : "Timed out: ") + what;
                 theParent.curCommand = SerialCommand.NONE;
+                return false;
             }
         }
 
         private void calLow_Click(object sender, EventArgs e)
         {
-            calCommand(SerialCommand.SENSOR_CAL_LOW, "low", lowvalue.Text);
+            string ch = channel.Text;
+            decimal low;
+            if (!parseReference(lowvalue.Text, out low))
+                return;
+            lowRefs.Remove(ch); // unknown until the node answers
+            if (calCommand(SerialCommand.SENSOR_CAL_LOW, "low", ch, low))
+            {
+                lowRefs[ch] = low;
+                status.Text = "Low point of channel " + ch + " set at " + low + ", now apply the high reference";
+            }
         }
 
         private void calHigh_Click(object sender, EventArgs e)
         {
-            calCommand(SerialCommand.SENSOR_CAL_HIGH, "high", highvalue.Text);
+            string ch = channel.Text;
+            decimal high, low;
+            if (!parseReference(highvalue.Text, out high))
+                return;
+            if (!lowRefs.TryGetValue(ch, out low))
+            {
+                // the node may still hold a low point from earlier, so leave the choice to the user
+                if (MessageBox.Show(this, "No low reference has been set for channel " + ch + " in this calibration. Send the high one anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    status.Text = "High reference not sent";
+                    return;
+                }
+            }
+            else if (high <= low)
+            {
+                status.Text = "The high reference must be above the low one sent, " + low;
+                return;
+            }
+            calCommand(SerialCommand.SENSOR_CAL_HIGH, "high", ch, high);
         }
 
         private void calShow_Click(object sender, EventArgs e)
         {
-            calCommand(SerialCommand.SENSOR_CAL_SHOW, "show", null);
+            calCommand(SerialCommand.SENSOR_CAL_SHOW, "show", channel.Text, null);
         }
 
         private void calReset_Click(object sender, EventArgs e)
         {
-            calCommand(SerialCommand.SENSOR_CAL_RESET, "reset", null);
+            string ch = channel.Text;
+            lowRefs.Remove(ch);
+            calCommand(SerialCommand.SENSOR_CAL_RESET, "reset", ch, null);
         }
 
         // powers the sensor for the calibration ("Turn ON"), or ends it; an always-on sensor needs neither
@@ -77,13 +115,15 @@
             }
         }
 
-        // closing the window only hides it; the A2 form disposes it
+        // closing the window hides it and ends the calibration; the A2 form disposes it
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
                 Hide();
+                lowRefs.Clear();
+                status.Text = string.Empty;
             }
             base.OnFormClosing(e);
         }
